Two windows, or two running copies of the program, that keep their interface state under the same key undo each other's saves. Each one remembers the file as it was when it opened, and saving a single value writes that whole memory back, so a splitter position or column width that the other has just saved returns to its old value. A save should only change the names being saved and leave everything else as the file holds it at that moment. The file format must stay as it is. After a save, reading may also return values saved elsewhere meanwhile.

The constructor reads the file into valeurs, and that is the only time the content comes in. After that, ecrire builds its lines purely from valeurs and hands them to File.WriteAllLines, which replaces the whole file. So a save does not store one value. It stores one new value plus a copy of everything else as it stood when the object was constructed.

That is harmless while a key has a single live context, but nothing in the class ensures this. The key is just a string that becomes the file name, and many callers build their context from the form's Name. Opening the same form twice, or running the program twice under the same Windows account, therefore gives two objects with separate dictionaries over one file. The one that saves last silently wins for every name, including names it never touched.

An example with two names shows it. Say the file holds splcTravauxErreurs=300 and ppjTravailErreurZoom=100, and contexts A and B both load it. A saves 420 for the splitter, so the file holds 420 and 100. B then saves 150 for the zoom. With the present lines B writes its own dictionary, which gives 300 and 150, and A's splitter position is gone. The result I want is 420 and 150.

The cure is to make the save a merge: read the file as it is now, put the names saved here on top, and write the result. For that ecrire has to know which entries are its own saves and which were merely loaded, and valeurs cannot tell them apart. I add a second dictionary, enAttente, holding what has been saved here but not yet written. A small method, retenir, records a value in both places, and the string save and the grid save both go through it.

I considered keeping a permanent set of every name this context has ever saved, and I reject it. If B saves the zoom as 150, A later saves 75, and B then saves only its splitter, a permanent set would put 150 back over A's newer 75. Clearing enAttente once the write has succeeded avoids that, because B's second save then carries only the splitter and takes 75 from the file.

Another route is one shared dictionary per key for the whole process. It would settle the case of two windows, but two running copies of the program would still overwrite each other, since they share nothing but the file. The file is the only meeting point for both cases, so the merge belongs there.

Reading and then writing through two separate opens would leave a gap in which the other side could save and be lost again. I therefore open the file once with FileMode.OpenOrCreate and FileShare.None, read it, truncate it and write it through the same stream. If the other side has the file open at that instant, the open throws an IOException. The present File.WriteAllLines fails on a file held open by another writer as well, so callers meet no new kind of error, though the file is held slightly longer because the read now falls inside the same hold.

The parsing has to serve both the constructor and the save, so it moves into charger, which takes a TextReader. The rules stay: a line counts only when the first '=' is at an index above zero, the value is everything after it, and a later duplicate replaces an earlier one. The constructor still checks File.Exists first and now passes a StreamReader with the same UTF-8 encoding. The writer starts at position zero with Encoding.UTF8, so the byte order mark, the line ends and the name=value form match what is written today.

The merge goes into valeurs itself and not into a temporary dictionary. This has two effects. If the file has been deleted in the meantime, OpenOrCreate yields an empty stream, nothing is overlaid, and the save writes all the values known here, as it does now. And after a save, a read on the same context can return a value that another context stored, where today it returns the one loaded at construction. I think the fresher value is the right one, but it is a visible difference and the request should say so.

Failure needs some care. Today a value whose write throws remains in valeurs and goes out with the next save. Since the reload would now put the file's old value over it, valeurs alone would no longer guarantee that. Keeping the entry in enAttente until the stream has been closed restores the guarantee: the next ecrire lays it over the file again. The truncation also comes only after the read has finished, so a failed read leaves the file's content alone.

One limit remains on purpose. When both contexts save the same name, the later save still decides. The grid save records every column, so two copies of one grid each store their full set of widths and the last one prevails. Storing only widths that differ from the known ones looks tempting, but after a merge the known width may be the other window's, and repeated saves would then flip between the two. Last save wins, name by name, is easier to rely on.

A test should build two contexts on one throwaway key, save a different name through each, and check through a third that both values are there. It should repeat the sequence with 150, 75 and a later unrelated save to pin down that a written value does not come back. Deleting the file between construction and save should still yield all loaded values, and a value containing '=' should survive a save made by another context. The comment on ecrire names the constructor as the place where lines are split, so it has to name charger instead.

@@ -1,7 +1,9 @@
 /*
  * Keeps named string values for one key in a UTF-8 text file under the user's application data
- * folder. The constructor loads the file once into a dictionary, and each save rewrites the whole
- * file. A window's geometry is stored as one value, "x,y,width,height,state", under the form's
+ * folder. The constructor loads the file into a dictionary. Each save reads the file again, lays
+ * the newly saved values over it and rewrites it whole, so that several contexts on the same key,
+ * in one process or in several, keep each other's values. When two of them save the same name, the
+ * later save wins. A window's geometry is stored as one value, "x,y,width,height,state", under the form's
  * name. A grid's column widths are stored one value per column under "grid.column". The restore
  * methods ignore a missing or malformed value and leave the control as it was.
  */
@@ -25,39 +27,74 @@
         private readonly string fichier;
         private readonly Dictionary<string, string> valeurs = new Dictionary<string, string>();
 
+        // The values saved here that are not in the file yet. Only these may replace what the file
+        // holds; the rest of valeurs may be older than the file.
+        private readonly Dictionary<string, string> enAttente = new Dictionary<string, string>();
+
         public ContexteUtilisateur(string cle)
         {
             fichier = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ValvavikTAI"), cle + ".txt");
             if (File.Exists(fichier))
             {
-                foreach (string ligne in File.ReadAllLines(fichier, Encoding.UTF8))
+                using (StreamReader lecture = new StreamReader(fichier, Encoding.UTF8))
                 {
-                    // egal > 0 skips lines with no '=' and lines starting with '=', which would
-                    // give an empty name; the value keeps everything after the first '=', so
-                    // "a=b=c" stores "b=c" under "a", and a later duplicate name replaces the
-                    // earlier one.
-                    int egal = ligne.IndexOf('=');
-                    if (egal > 0)
-                    {
-                        valeurs[ligne.Substring(0, egal)] = ligne.Substring(egal + 1);
-                    }
+                    charger(lecture);
                 }
             }
         }
 
         /// <summary>
-        /// Names must hold no '=' and values no line break, or the constructor splits them
+        /// Takes over the values read from the file. A name that the file does not hold keeps the
+        /// value already known here.
+        /// </summary>
+        private void charger(TextReader lecture)
+        {
+            string ligne;
+            while ((ligne = lecture.ReadLine()) != null)
+            {
+                // egal > 0 skips lines with no '=' and lines starting with '=', which would
+                // give an empty name; the value keeps everything after the first '=', so
+                // "a=b=c" stores "b=c" under "a", and a later duplicate name replaces the
+                // earlier one.
+                int egal = ligne.IndexOf('=');
+                if (egal > 0)
+                {
+                    valeurs[ligne.Substring(0, egal)] = ligne.Substring(egal + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the pending values over those the file holds now and rewrites it.
+        /// Names must hold no '=' and values no line break, or charger splits them
         /// differently when the file is read back.
         /// </summary>
         private void ecrire()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(fichier));
-            List<string> lignes = new List<string>();
-            foreach (KeyValuePair<string, string> valeur in valeurs)
+            // One exclusive stream covers both the read and the write, so no other context can
+            // save between the two and have its values lost.
+            using (FileStream flux = new FileStream(fichier, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
-                lignes.Add(valeur.Key + "=" + valeur.Value);
+                // The reader and the writer are not disposed, as that would close the stream; the
+                // using block closes it.
+                charger(new StreamReader(flux, Encoding.UTF8));
+                foreach (KeyValuePair<string, string> valeur in enAttente)
+                {
+                    valeurs[valeur.Key] = valeur.Value;
+                }
+
+                flux.Position = 0;
+                flux.SetLength(0);
+                StreamWriter sortie = new StreamWriter(flux, Encoding.UTF8);
+                foreach (KeyValuePair<string, string> valeur in valeurs)
+                {
+                    sortie.WriteLine(valeur.Key + "=" + valeur.Value);
+                }
+                sortie.Flush();
             }
-            File.WriteAllLines(fichier, lignes.ToArray(), Encoding.UTF8);
+            // Reached only when the write succeeded; otherwise the next save tries them again.
+            enAttente.Clear();
         }
 
         /// <summary>La valeur gardée sous ce nom, null sans valeur.</summary>
@@ -67,9 +104,16 @@
             return valeurs.TryGetValue(nom, out valeur) ? valeur : null;
         }
 
+        /// <summary>Records a value to be written by the next ecrire.</summary>
+        private void retenir(string nom, string valeur)
+        {
+            valeurs[nom] = valeur;
+            enAttente[nom] = valeur;
+        }
+
         public void Sauver(string valeur, string nom, bool parUtilisateur)
         {
-            valeurs[nom] = valeur;
+            retenir(nom, valeur);
             ecrire();
         }
 
@@ -125,7 +169,7 @@
             {
                 // All widths are stored first, so the file is rewritten once rather than once per
                 // column.
-                valeurs[grille.Name + "." + colonne.Key] = colonne.Width.ToString();
+                retenir(grille.Name + "." + colonne.Key, colonne.Width.ToString());
             }
             ecrire();
         }
